The album view's sort choices leave out recording year, although the artist view's album sort choices offer it and both use the same sort fields. An album view whose sort is set to recording year has no matching entry to show. Offer recording year there too, between release type and release year, and keep the two sets of choices from drifting apart again. The artist view's choices and their order must stay the same.

AlbumItems and ArtistAlbumItems are both lists of AlbumSortItemContainer keyed by AlbumViewSortFields, but they are written out separately. In AlbumItems the ReleaseType entry is followed directly by ReleaseYear, while ArtistAlbumItems has RecordingYear between them. The summary on ArtistAlbumItems even says that RecordingYear appears only there and that both lists need updating when a mode applies to albums everywhere. The gap comes from that double upkeep: the field and its "RecordingYear" translation key already exist, and one of the two lists never received the entry.

The effect shows in the album view settings, which look up the saved sort field in AlbumItems with FirstOrDefault and pass the result to IndexOf. With SortField1 set to AlbumViewSortFields.RecordingYear, the lookup finds nothing today, so the item is probably null and the index -1, which leaves the sort box without a selection. The user cannot choose the mode there either. With the entry in place the same lookup returns the RecordingYear container and a real index. For ReleaseYear the lookup already succeeds and still does, only one position later.

Adding the entry to AlbumItems alone would close the gap, but it would leave two identical lists that have to be kept equal by hand, which is how they came to differ. Once RecordingYear sits between ReleaseType and ReleaseYear, AlbumItems holds exactly what ArtistAlbumItems spells out, in the same order and with the same keys. I therefore build ArtistAlbumItems by spreading AlbumItems. Pointing the second field at the same List object would be shorter, but then an Add or a reorder on one would show up in the other. The spread gives each view its own list, and RecordingYear stays at index 8 of ArtistAlbumItems, with None still first.

Two consequences deserve care. The containers themselves become common to both lists, so writing to a DisplayName through one would be visible through the other; they are probably only read after construction, but that is worth checking. Static field initializers also run in textual order, so AlbumItems has to stay above ArtistAlbumItems, otherwise the spread would meet a null and type initialization would fail. The summary needs to say this, and its old sentences about RecordingYear and double updating have to go because they stop being true.

Entries after ReleaseType in AlbumItems move down by one. The settings window derives its index from the sort field, so that is harmless there, but I still have to check that nothing stores a raw index, and that the album view's sorting honours RecordingYear as the artist view's presumably does. A test should pin that AlbumItems contains RecordingYear directly between ReleaseType and ReleaseYear, that both lists yield the same sequence of SortField and DisplayName, and that they are separate list instances.

@@ -159,6 +159,10 @@
         },
         new()
         {
+            SortField = AlbumViewSortFields.RecordingYear, DisplayName = TranslationHelper.GetString("RecordingYear")
+        },
+        new()
+        {
             SortField = AlbumViewSortFields.ReleaseYear, DisplayName = TranslationHelper.GetString("ReleaseYear")
         },
         new()
@@ -173,46 +177,13 @@
     ];
 
     /// <summary>
-    /// Same choices as AlbumItems plus RecordingYear, which appears only in this list and sits
-    /// between ReleaseType and ReleaseYear. A sort mode added to one album list is not added to the
-    /// other, so both need updating when a mode applies to albums everywhere.
+    /// Sort choices for the albums in the artist view: a separate list holding the same entries as
+    /// AlbumItems, in the same order. A sort mode added to AlbumItems shows up here as well. This
+    /// field must stay below AlbumItems, because static fields are initialized in textual order.
     /// </summary>
     public static readonly List<AlbumSortItemContainer> ArtistAlbumItems =
     [
-        new() {SortField = AlbumViewSortFields.None, DisplayName = TranslationHelper.GetString("NoSorting")},
-        new() {SortField = AlbumViewSortFields.AddedDate, DisplayName = TranslationHelper.GetString("AddedDate")},
-        new() {SortField = AlbumViewSortFields.Album, DisplayName = TranslationHelper.GetString("Album")},
-        new() {SortField = AlbumViewSortFields.AlbumRating, DisplayName = TranslationHelper.GetString("Rating")},
-        new()
-        {
-            SortField = AlbumViewSortFields.Artist, DisplayName = TranslationHelper.GetString("Artist")
-        },
-        new() {SortField = AlbumViewSortFields.AlbumVersion, DisplayName = TranslationHelper.GetString("AlbumVersion")},
-        new()
-        {
-            SortField = AlbumViewSortFields.Label, DisplayName = TranslationHelper.GetString("Label")
-        },
-        new()
-        {
-            SortField = AlbumViewSortFields.ReleaseType, DisplayName = TranslationHelper.GetString("ReleaseType")
-        },
-        new()
-        {
-            SortField = AlbumViewSortFields.RecordingYear, DisplayName = TranslationHelper.GetString("RecordingYear")
-        },
-        new()
-        {
-            SortField = AlbumViewSortFields.ReleaseYear, DisplayName = TranslationHelper.GetString("ReleaseYear")
-        },
-        new()
-        {
-            SortField = AlbumViewSortFields.TotalTracks, DisplayName = TranslationHelper.GetString("TotalTracks")
-        },
-        new()
-        {
-            SortField = AlbumViewSortFields.TotalLength,
-            DisplayName = TranslationHelper.GetString("TotalLength")
-        }
+        .. AlbumItems
     ];
 
     /// <summary>
